Several tests here pass whether or not the behaviour their comments describe is there. The traffic test's "both lanes blocked" step runs at a generation distance that may never spawn anything. The lamp test never shows that isNight keeps the lights on. The Windows map test's "does not load again" step may run with Space no longer pressed. The viewport corners are symmetric, so a flipped axis reads the same. The beacon and far forest are only updated once. Each of these checks should be able to fail when the behaviour it names breaks.

The common fault is that each of these tests sets up a situation where the expected value is what the code would produce even if the behaviour the comment promises were missing. None of the assertions is wrong; they just prove less than they say. I want every one of them to be able to fail if the rule it describes is broken, without dropping or loosening any existing check.

In TrafficAppearsAheadInAFreeLane the first FixedUpdate runs with objects at z 405 in both lanes and asserts no traffic. But the very next step shows that with the lanes empty, a vehicles_gen_distance of 405 also spawns nothing, and the first step runs with whatever vehicles_gen_distance Open leaves behind. So "objects block spawning" is never separated from "nothing was due to spawn". The later step shows that 5500 does spawn a vehicle at z 405 once the lanes are free, so the blocked step should run at 5500 too. Then an empty result can only come from the blockers. The later steps set the distance to 405 and then 5500 again themselves, so whatever the blocked call does to the counter does not leak into them.

In LightsFollowTheNight, Start at hour 20 lights the lamp to 3 and switches the pole light on. Then isNight is set to false and 400 Updates bring the emission to 0 and the light off. Highway.Start never runs in this test, so isNight was probably already false, and an Update that dimmed unconditionally would pass just as well. I add a first phase with isNight set to true and the same 400 Updates, asserting the emission is still exactly 3 and the light still active. The existing phase then shows the change comes from clearing isNight. The comment "After isNight clears" becomes literally true, since it was set just before. Asserting 3 exactly is safe because moving toward a target the value already holds leaves it unchanged.

MapOnWindowsStartsTheSavedLevelOnSpace adds Space to Input.keysUp once, sees highway3 loaded, resets the name and checks a further Update leaves "map". If the input stub empties keysUp between frames, as it probably does, that last Update runs with no key at all and proves nothing about a repeated load. Adding Space again before the final Update makes the "does not load again" claim meaningful whether or not the stub keeps the key. I reword the comment so it says the key is released again. The Android test already keeps the same touches array for its final Update, so it needs nothing.

ViewportCameraFollowsItsCorners puts the corners a quarter screen either side of the centre. That gives a rect of 0.25, 0.25, 0.5, 0.5, which is unchanged if either axis is mirrored or x and y are swapped, so a y origin taken from the wrong corner would go unnoticed. The existing numbers fit a main camera that maps a world point to the screen by adding half the screen size, probably. Under that mapping, a top left at (-0.4 W, 0.4 H) lands at (0.1 W, 0.9 H) and a bottom right at (-0.1 W, 0.1 H) lands at (0.4 W, 0.6 H). The rect measured from the bottom left is then x 0.1, y 0.6, width 0.3, height 0.3. The orthographic size, which the existing case shows following the rect height (0.5 for 0.5), should be 0.3. A flipped y would give 0.1 instead of 0.6, so this case does tell the axes apart.

For those new numbers I compare the rect fields one by one with a precision of four digits rather than comparing whole Rects. Products like 0.4 times the screen width and the divisions back do not round-trip exactly in float, so exact equality would be brittle for reasons unrelated to the behaviour. The original symmetric case keeps its exact Rect comparison untouched.

BeaconSpinsAndFarForestStaysAhead updates each object exactly once from its initial state. For the beacon, one Update of half a second gives 150°. That is equally true of code that sets the angle to 300 times deltaTime on every frame instead of adding to it. A second Update with the same deltaTime should reach 300° if the spin accumulates, and would stay at 150° if it does not. For the far forest, one Update from the origin to (3, -2, 250) does not show that it keeps following. It could have been placed once and frozen. I move the car to (-1, 0, 300) and update again, expecting (-1, -2, 450). I keep the car's y at 0 so the check rests only on what the existing comment and numbers already establish: the car's x, 2 below, and 150 ahead.

Under the present lines, a Migalka that assigned rather than added rotation passes, and a forest frozen after its first Update passes. Under the new lines both fail, at 150 versus 300 and at (3, -2, 250) versus (-1, -2, 450). Likewise, a Highway whose blocking check was a no-op passes today whenever the leftover generation distance is below the spawn threshold. Now it fails with a vehicle at z 405.

Nothing outside the tests changes. The helpers Open, DriveTo and Positions are untouched, and the new assertions only use members the file already uses: vehicles_gen_distance, isNight, Input.keysUp, the camera's rect and orthographicSize, and the transforms' positions. xunit's precision overload of Assert.Equal is the only call the file did not use before.

@@ -166,8 +166,10 @@
 		parked.transform.position = new Vector3(2f, 0f, 405f);
 		Rigidbody oncoming = Make<Rigidbody>("parked");
 		oncoming.transform.position = new Vector3(-2f, 0f, 405f);
-		// Objects in both lanes at z 405 block spawning; once they are destroyed, a generation
+		// Objects in both lanes at z 405 block spawning, even at the generation distance of 5500
+		// that spawns a vehicle below once the lanes are free; after they are destroyed, a
 		// distance of 405 still spawns nothing.
+		highway.vehicles_gen_distance = 5500f;
 		highway.gameObject.SendMessage("FixedUpdate");
 		Assert.Empty(Positions("traffic(Clone)"));
 
@@ -204,6 +206,16 @@
 		// At hour 20, Start lights the lamp at its NightValue of 3 and turns the pole light on.
 		lamp.gameObject.SendMessage("Start");
 		pole.gameObject.SendMessage("Start");
+		Assert.Equal(3f, lamp.material.GetFloat("_EmissionLM"));
+		Assert.True(pole.lights[0].gameObject.activeSelf);
+
+		// While isNight holds, 400 Updates keep the lamp at 3 and the light on, so the change
+		// below comes from isNight clearing and not from Update alone.
+		highway.isNight = true;
+		for (int i = 0; i < 400; i++) {
+			lamp.gameObject.SendMessage("Update");
+			pole.gameObject.SendMessage("Update");
+		}
 		Assert.Equal(3f, lamp.material.GetFloat("_EmissionLM"));
 		Assert.True(pole.lights[0].gameObject.activeSelf);
 
@@ -239,13 +251,14 @@
 		map.gameObject.SendMessage("Update");
 		Assert.Equal("map", Application.loadedLevelName);
 
-		// Space opens the saved level 3; a second Update after the name is reset does not load
-		// again.
+		// Space opens the saved level 3; after the name is reset, a second Update with Space
+		// released again does not load again.
 		Input.keysUp.Add(KeyCode.Space);
 		map.gameObject.SendMessage("Update");
 		Assert.Equal("highway3", Application.loadedLevelName);
 
 		Application.loadedLevelName = "map";
+		Input.keysUp.Add(KeyCode.Space);
 		map.gameObject.SendMessage("Update");
 		Assert.Equal("map", Application.loadedLevelName);
 	}
@@ -293,6 +306,18 @@
 
 		Assert.Equal(new Rect(0.25f, 0.25f, 0.5f, 0.5f), cam.rect);
 		Assert.Equal(0.5f, cam.orthographicSize);
+
+		// Those corners are symmetric about the centre, so a flipped axis would give the same
+		// rect. Corners moved to a tenth and four tenths of the width and nine and six tenths of
+		// the height give 0.1, 0.6, 0.3, 0.3 and a size of 0.3 on the next LateUpdate.
+		viewport.topLeft.position = new Vector3(-0.4f * Screen.width, 0.4f * Screen.height, 0f);
+		viewport.bottomRight.position = new Vector3(-0.1f * Screen.width, 0.1f * Screen.height, 0f);
+		cam.gameObject.SendMessage("LateUpdate");
+		Assert.Equal(0.1f, cam.rect.x, 4);
+		Assert.Equal(0.6f, cam.rect.y, 4);
+		Assert.Equal(0.3f, cam.rect.width, 4);
+		Assert.Equal(0.3f, cam.rect.height, 4);
+		Assert.Equal(0.3f, cam.orthographicSize, 4);
 	}
 
 	[Fact]
@@ -302,6 +327,10 @@
 		beacon.gameObject.SendMessage("Update");
 		// Half a second gives 150°, a rate of 300° per second.
 		Assert.Equal(150f, beacon.transform.rotation.eulerAngles.y);
+		// Another half second adds to that and reaches 300°, so the spin accumulates frame by
+		// frame rather than being set from deltaTime alone.
+		beacon.gameObject.SendMessage("Update");
+		Assert.Equal(300f, beacon.transform.rotation.eulerAngles.y);
 
 		far_forest_obtacle forest = Make<far_forest_obtacle>("view_obtacle");
 		forest.car = Make<Transform>("car");
@@ -310,5 +339,10 @@
 		// The forest keeps the car's x, sits 2 below it and 150 ahead: (3, 0, 100) gives (3, -2,
 		// 250).
 		Assert.Equal(new Vector3(3f, -2f, 250f), forest.transform.position);
+
+		// It keeps following: moving the car to (-1, 0, 300) moves the forest to (-1, -2, 450).
+		forest.car.position = new Vector3(-1f, 0f, 300f);
+		forest.gameObject.SendMessage("Update");
+		Assert.Equal(new Vector3(-1f, -2f, 450f), forest.transform.position);
 	}
 }
